The rule that turns a workshop title into a URL slug or an upload file name is written out three times on the workshop form: for the suggested URL, when adding and when updating. Keep it in one place so the three cannot drift apart, with every resulting name unchanged.

The same steps appear in txtTitle_TextChanged, in the add path and in the update path: replace "&" with "and", collapse every run of characters outside letters, digits and underscore to a space, trim, lower-case, then turn spaces into hyphens. The only difference is the input. The handler passes the title alone, while the two save paths append DdWorkshopCategory.SelectedValue to it. Someone who adjusts the pattern in one spot has to remember the other two, and a miss would name files differently on update than on add, though the update comment promises the same rule.

I want one private method that takes the text and returns the finished slug, sitting right after the title handler. Each caller then passes only its own input. A method that also took the category would fit the save paths but not the handler, so a plain string parameter suits all three. Folding the two save paths together would be a far larger job and is not needed to cure this repetition.

One detail moves. Today the save paths replace "&" in the title and then append the category value; afterwards the value is appended first and the replacement covers the joined text. That matters only if a category value contains "&". It is the category ID, 7 in the comment's example, so it is probably always a number and the result is identical. The joining still happens before the cleaning, which has to stay so: "Data Lab!" with category 7 gives "data-lab-7" both ways, whereas cleaning the title first would give "data-lab7" and change file names.

For the handler, "C# & .NET Basics" gives "c-and-net-basics" before and after. For both save paths, "Data Lab" with category 7 gives "data-lab7" before and after. A test should pin those two, the title ending in punctuation, and a title made only of symbols, which yields an empty slug in the handler. The handler still fills the URL box only while the button reads "Save".

@@ -163,11 +163,15 @@
             // hyphens then give "c-and-net-basics".
             if (btnSave.Text == "Save")
             {
-                string strName = Regex.Replace(txtWorkshopTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strName = strName.ToLower();
-                strName = strName.Replace(" ", "-");
-                txtTitleURL.Text = strName;
+                txtTitleURL.Text = BuildSlug(txtWorkshopTitle.Text);
              }
+        }
+
+        //Turn Text into a Lower Case, Hyphen Separated Name for URLs and Files
+        private string BuildSlug(string strText)
+        {
+            string strSlug = Regex.Replace(strText.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            return strSlug.ToLower().Replace(" ", "-");
         }
 
         //Event Fire on Save/Update Button
@@ -200,9 +204,7 @@
                 // than from the URL slug. For title "Data Lab" and category 7 it gives
                 // "data-lab7", so files become "data-lab7.jpg", "data-lab7-l.png",
                 // "data-lab7-table-of-contents.pdf" and so on.
-                string strName = Regex.Replace(txtWorkshopTitle.Text.Replace("&", "and") + DdWorkshopCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                strName = strName.ToLower();
-                strName = strName.Replace(" ", "-");
+                string strName = BuildSlug(txtWorkshopTitle.Text + DdWorkshopCategory.SelectedValue);
                 // The stored slug is taken straight from the text box, whether typed or generated.
                 ObjWorkshopData.WorkshopTitleURL = txtTitleURL.Text;
                 // An empty file input means no file was picked. The stored name is then "", and no
@@ -321,9 +323,7 @@
                 ObjWorkshopData.WorkshopTitle = txtWorkshopTitle.Text;
                 // Same naming rule as in SaveWorkshopData. After a title or category change, newly
                 // uploaded files get new names, while files left untouched keep their old ones.
-                string strName = Regex.Replace(txtWorkshopTitle.Text.Replace("&", "and") + DdWorkshopCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                strName = strName.ToLower();
-                strName = strName.Replace(" ", "-");
+                string strName = BuildSlug(txtWorkshopTitle.Text + DdWorkshopCategory.SelectedValue);
                 ObjWorkshopData.WorkshopTitleURL = txtTitleURL.Text;
                 if (ThumbImg1.Value != "")
                 {
